The password group of the FinTS account control is shown or hidden only at the moment a datasource is assigned. If HasPassword changes on that same datasource afterwards, the group keeps its old state, so a needed password box can stay hidden or a useless one can stay on screen. The group should follow HasPassword for as long as the datasource is assigned, whenever the datasource announces a change.

The Datasource setter passes the object to the binder and then, for a non-null value, copies value.HasPassword into gbPassword.Visible. That copy happens once. The comment beside it says outright that HasPassword is read only at this moment, so nothing corrects the group when the flag changes on an object that is already assigned. The only remedy today is for the caller to assign the datasource again.

I want the control to listen to the assigned object through INotifyPropertyChanged, which System.ComponentModel already provides to this file. FinTSAccountDatasource probably implements that interface, since it feeds an ObjectBinder, but this still has to be checked, including that it raises the event for HasPassword. If it does not, the control simply behaves as it does now. Another option is to bind HasPassword through the binder to a new visibility property. I decide against that, because the binder may also write values back, and Control.Visible returns false whenever a parent is hidden. A write-back could then put a wrong false into the datasource, or fail if HasPassword has no setter.

Take a datasource whose HasPassword is false at assignment and becomes true later. Under the present lines gbPassword.Visible is set to false and stays there. With the subscription, the assignment still sets false, and a PropertyChanged event named "HasPassword" then sets it to true. In the opposite case, from true to false, the group disappears on the event instead of lingering. An event with a null or empty property name conventionally means that everything may have changed, so it refreshes the group too. An event for any other name leaves the visibility alone.

The subscription must not outlive its purpose. Each assignment first detaches from the previous object, so a replaced datasource can no longer affect the group, and assigning the same object twice leaves only one handler. Assigning null detaches and still leaves the visibility as it was. FinTSAccountForm assigns null to its settingsControl during setup, and that must keep working unchanged. The control also detaches when it is disposed, because a longer-lived datasource would otherwise keep it in memory and call into a dead control. The handler sets Visible on whichever thread raises the event. I add no marshalling, but it is worth checking that the datasource is changed on the UI thread.

A test should host the control on a shown form, because Visible reads false under a hidden parent. It should assign a datasource with HasPassword false, switch it to true and expect the group to appear, then switch it back and expect it to vanish. It should also replace the datasource, change HasPassword on the old one and expect no effect. Finally, it should assign null and expect the last visibility to remain.

@@ -16,6 +16,8 @@
 	{
 		private readonly ObjectBinder<FinTSAccountControl, FinTSAccountDatasource> binder;
 
+		private INotifyPropertyChanged observedDatasource;
+
 		public FinTSAccountDatasource Datasource
 		{
 			get
@@ -25,8 +27,9 @@
 			set
 			{
 				binder.DataSource = value;
-				// A null datasource leaves the password group's visibility as it was. Otherwise,
-				// HasPassword is read only at this moment.
+				ObserveDatasource(value);
+				// A null datasource leaves the password group's visibility as it was. Later changes
+				// of HasPassword arrive through Datasource_PropertyChanged.
 				if (value != null)
 				{
 					gbPassword.Visible = value.HasPassword;
@@ -82,6 +85,35 @@
 			binder = new ObjectBinder<FinTSAccountControl, FinTSAccountDatasource>(this, errorProvider);
 			InitializeBindings();
 			tbInfo.Text = "";
+			// A datasource that outlives the control must not keep a reference to it.
+			Disposed += delegate
+			{
+				ObserveDatasource(null);
+			};
+		}
+
+		private void ObserveDatasource(object datasource)
+		{
+			if (observedDatasource != null)
+			{
+				observedDatasource.PropertyChanged -= Datasource_PropertyChanged;
+			}
+			observedDatasource = datasource as INotifyPropertyChanged;
+			if (observedDatasource != null)
+			{
+				observedDatasource.PropertyChanged += Datasource_PropertyChanged;
+			}
+		}
+
+		private void Datasource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			bool affectsPassword = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasPassword";
+			FinTSAccountDatasource current = Datasource;
+			if (affectsPassword && current != null)
+			{
+				gbPassword.Visible = current.HasPassword;
+			}
 		}
 
 		private void InitializeBindings()
